The split tool helpers in Controller read a decoded geometry id by array position in more than one place. They also spell out every vector operation component by component, and they bury the through-region extrusion span inside a method that needs a whole feature object. A swapped index or sign is easy to make and hard to spot, and the arithmetic cannot be checked separately. Rework this part so that picked items, vector operations and the through-region span each have one readable definition. Kernel ids, point picks, plane directions and extrusions must come out exactly as they do today, and callers must not need any change.

The code I am about to rework sits between the picks and the kernel. It turns a geometry id into a kernel id, decides whether a pick stands for a point, and works out the directions and lengths the tool surface spans. I see no wrong result in it. The trouble is that its meaning is carried by array positions and by long component expressions, so every later change to a splitter has to re-derive what ids[0], ids[1] and ids[2] are.

The decoding shows this best. GetSplitGeometryKernelId calls FeMesh.GetItemTypePartIdsFromGeometryId, casts ids[1] to GeometryType, looks the part up with ids[2] and indexes a table with ids[0]. IsSplitGeometryPickOnThePoint does the same decoding again and indexes EdgeTypes with ids[0]. Only a comment in the first method states the order. All three values are plain integers, so the compiler says nothing if two positions are exchanged.

I want a decoded item to be a value with named members: the index, the type and the part. SplitGeometryItem becomes a small private struct nested in Controller, and GetSplitGeometryItem is the one place that knows the order of the array. The two questions asked of an item, its kernel id and whether it is a circular edge, depend only on those members and on the part's visualization, so they belong on the item itself.

The kernel id rule has to survive word for word. Take a face with index 3 whose part has FaceKernelIds: today the result is FaceKernelIds[3], and KernelId returns the same entry. A vertex with index 4 matches neither the surface nor the edge test, falls through and gives 5 both before and after. A face whose part is missing, or whose table is null, also falls back to the index plus one, because the visualization and table checks stay in the same order.

The circular edge test keeps its conditions too. Today a pick that is neither a vertex nor made in vertex mode counts as a point only when the feature is defined by points, the item is an edge, and the part, its visualization and EdgeTypes all exist, with Circle as the curve type. IsCircularEdge holds everything except the feature condition, which stays in the method because it concerns the splitter and not the item. A line edge or a face still gives false.

There is one small difference in the order of work. The present method returns true for a vertex before it looks up any part, while building the item looks the part up first. The lookup has no effect on the answer, and a missing part is already handled as null by the existing checks, so I accept this in exchange for having a single decoding step. Deferring the lookup would mean handing the struct a reference to the model, which is more machinery than it is worth.

The second half is vector arithmetic. The plane directions contain a dot product, a subtraction of a scaled vector and a cross product, all written out. The display point contains a sum, the extrusion two scalings, and the edge range another dot product. The cross product is the risky one: six products with a fixed index pattern, where one wrong sign flips the plane's second direction and mirrors whatever is built on it.

I put Dot, Cross, Add and Scale in a private static class, SplitGeometryVector. They take and return double[] because points, offsets and directions all travel through these methods as arrays, and several of them leave through out parameters that callers declare as arrays. Introducing another vector type would force conversions at each of those borders. Nesting the helpers in Controller also keeps such general names away from the rest of the namespace.

A concrete normal makes the plane case easy to check. With (0.6, 0, 0.8) the starting axis is (1, 0, 0), since 0.6 is below 0.9. The dot product is 0.6, the remainder is (0.64, 0, -0.48), and normalizing gives first as (0.8, 0, -0.6). The cross product of the normal and first is then (0, 1, 0). The present expressions and the helper calls both give these values. Passing the cross arguments the other way round would give (0, -1, 0), so the argument order is the thing to get right.

I keep the order of the additions and multiplications as well. Adding the normal scaled by minus the dot product is the same floating point operation as subtracting the scaled normal, and Dot sums its three products from left to right as the written-out lines do. For the same reason I do not tidy the both-directions length into a difference of two differences. It is equal on paper, but it could round differently, and the surface that goes to the kernel should not move even in the last digit.

The through-region span deserves its own method because it is pure arithmetic on four positions and a flag, yet today it can only be reached with an extruded edges feature in hand. GetSplitGeometryRegionSpan takes the edge range, the box range and the flag. With edges at 2..3 and a box at 0..10, one way gives start 0 and length 8, and both ways gives start -3 and length 11, which is exactly what the present lines compute.

There is an odd case here that I leave alone on purpose. If the edges lie past the far side of the box, say all at 12 with the box ending at 10, the one-way length is -2 and the extrusion runs backwards. The new method returns the same -2. Whether that should be refused or corrected is a question about behaviour, and mixing it into a rework that promises identical results would make both harder to judge.

Nothing outside has to follow. GetSplitGeometryKernelId is called from the main controller code and when the splitter ids are put into a string, and GetSplitGeometryExtrusion is called both for the kernel and for the symbols. Their names, parameters and results stay as they are. The display point still comes back as a new array when the offset applies, because Add allocates its result, so the comment about leaving the first point untouched remains true.

A test should pin down the values above: the kernel id with and without a table, a vertex, a circular and a straight edge for a feature defined by points, and the oblique normal with both directions compared by sign. For the span I would check one way and both ways with the 2..3 and 0..10 ranges, plus a single edge position, where both ways must give exactly the length of the box. The case past the box belongs there too, so that a later decision to change it is a deliberate one.

@@ -5,6 +5,8 @@
  * and borders go through DrawSplitGeometryToolSurface and DrawSplitGeometryToolBorder. While a
  * SplitToolSymbolRecorder is set, these helpers hand surfaces to it and drop borders; otherwise
  * they draw both as unpickable actors whose names are kept, so the actors can be removed together.
+ * A geometry id is decoded into a SplitGeometryItem, and SplitGeometryVector holds the arithmetic
+ * of points and directions, so the helpers don't index the components themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +50,93 @@
         private List<string> _geometryFeatureSymbolActorNames = new List<string>();
 
 
+        // Types                                                                                                                    
+        /// <summary>
+        /// A face, edge or vertex of the model geometry, decoded from its geometry id.
+        /// </summary>
+        private struct SplitGeometryItem
+        {
+            public readonly int Index;              // the place of the item in the tables of its part
+            public readonly GeometryType Type;
+            public readonly BasePart Part;          // null if the geometry has no such part
+
+            public SplitGeometryItem(int index, GeometryType type, BasePart part)
+            {
+                Index = index;
+                Type = type;
+                Part = part;
+            }
+
+            private VisualizationData Visualization
+            {
+                get { return Part == null ? null : Part.Visualization; }
+            }
+            public int KernelId
+            {
+                get
+                {
+                    VisualizationData visualization = Visualization;
+                    if (visualization != null)
+                    {
+                        // Faces and edges map through the kernel id tables of the part's visualization;
+                        // e.g. face index 3 returns FaceKernelIds[3].
+                        if (Type.IsSurface() && visualization.FaceKernelIds != null) return visualization.FaceKernelIds[Index];
+                        if (Type.IsEdge() && visualization.EdgeKernelIds != null) return visualization.EdgeKernelIds[Index];
+                    }
+                    // Vertices, and faces or edges without a part or a table, fall back to the index
+                    // plus one: index 4 gives 5.
+                    return Index + 1;       // the kernel counts from 1
+                }
+            }
+            public bool IsCircularEdge
+            {
+                get
+                {
+                    if (!Type.IsEdge()) return false;
+                    VisualizationData visualization = Visualization;
+                    return visualization != null && visualization.EdgeTypes != null &&
+                           visualization.EdgeTypes[Index] == GeomCurveType.Circle;
+                }
+            }
+        }
+        /// <summary>
+        /// Arithmetic of points and directions with three components; each vector result is a new array.
+        /// </summary>
+        private static class SplitGeometryVector
+        {
+            public static double Dot(double[] a, double[] b)
+            {
+                return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+            }
+            // a × b, so a, b and the result form a right-handed set
+            public static double[] Cross(double[] a, double[] b)
+            {
+                return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+            }
+            public static double[] Add(double[] a, double[] b)
+            {
+                return new double[] { a[0] + b[0], a[1] + b[1], a[2] + b[2] };
+            }
+            public static double[] Scale(double[] a, double factor)
+            {
+                return new double[] { factor * a[0], factor * a[1], factor * a[2] };
+            }
+        }
+
+
         #region Split geometry  ####################################################################################################
 
         // The id the geometry kernel gives the face or edge of the geometry id; a vertex has its own number
         private int GetSplitGeometryKernelId(int geometryId)
         {
+            return GetSplitGeometryItem(geometryId).KernelId;
+        }
+        // The face, edge or vertex of the geometry id, together with its part
+        private SplitGeometryItem GetSplitGeometryItem(int geometryId)
+        {
             // The geometry id decodes to item index, geometry type and part id, in that order.
             int[] ids = FeMesh.GetItemTypePartIdsFromGeometryId(geometryId);
-            BasePart part = _model.Geometry.GetPartFromId(ids[2]);
-            GeometryType geometryType = (GeometryType)ids[1];
-            VisualizationData visualization = part == null ? null : part.Visualization;
-            if (visualization != null)
-            {
-                // Faces and edges map through the kernel id tables of the part's visualization;
-                // e.g. face index 3 returns FaceKernelIds[3].
-                if (geometryType.IsSurface() && visualization.FaceKernelIds != null) return visualization.FaceKernelIds[ids[0]];
-                if (geometryType.IsEdge() && visualization.EdgeKernelIds != null) return visualization.EdgeKernelIds[ids[0]];
-            }
-            // Vertices, and faces or edges without a part or a table, fall back to the index plus
-            // one: index 4 gives 5.
-            return ids[0] + 1;      // the kernel counts from 1
+            return new SplitGeometryItem(ids[0], (GeometryType)ids[1], _model.Geometry.GetPartFromId(ids[2]));
         }
         // The mouse picks of the selection by the geometry ids they picked
         private Dictionary<int, SelectionNodeMouse> GetSplitGeometryPickNodes(Selection selection)
@@ -90,10 +159,9 @@
         private bool IsSplitGeometryPickOnThePoint(int geometryId, Dictionary<int, SelectionNodeMouse> pickNodes,
                                                    GeometryFeature geometryFeature)
         {
-            int[] ids = FeMesh.GetItemTypePartIdsFromGeometryId(geometryId);
-            GeometryType geometryType = (GeometryType)ids[1];
+            SplitGeometryItem item = GetSplitGeometryItem(geometryId);
             // A vertex is always a point.
-            if (geometryType == GeometryType.Vertex) return true;
+            if (item.Type == GeometryType.Vertex) return true;
             //
             bool pointFeature = geometryFeature is SplitByLineTwoPoints || geometryFeature is SplitByPlaneThreePoints;
             SelectionNodeMouse node;
@@ -101,10 +169,7 @@
             if (pickNodes.TryGetValue(geometryId, out node) && node.SelectBy == vtkSelectBy.GeometryVertex) return true;
             // Otherwise only an edge of a two-point line or three-point plane splitter can
             // qualify, and only when its curve is a circle.
-            if (!pointFeature || !geometryType.IsEdge()) return false;
-            BasePart part = _model.Geometry.GetPartFromId(ids[2]);
-            return part != null && part.Visualization != null && part.Visualization.EdgeTypes != null &&
-                   part.Visualization.EdgeTypes[ids[0]] == GeomCurveType.Circle;
+            return pointFeature && item.IsCircularEdge;
         }
         // The point of the item as it is drawn: moved with its part in an exploded view
         private bool TryGetSplitGeometryDisplayPoint(int geometryId, out double[] point)
@@ -114,7 +179,7 @@
             // In an exploded view the part is drawn moved by its offset, so the point is shifted
             // the same way; the new array leaves the point first obtained untouched.
             if (IsExplodedViewActive() && part != null && part.Offset != null)
-                point = new double[] { point[0] + part.Offset[0], point[1] + part.Offset[1], point[2] + part.Offset[2] };
+                point = SplitGeometryVector.Add(point, part.Offset);
             return true;
         }
         // The parts the splitter is picked on
@@ -158,15 +223,14 @@
             double[] n = NormalizeSplitGeometryDirection(normal) ?? new double[] { 0, 0, 1 };
             // Start from the axis least aligned with the normal
             double[] axis = Math.Abs(n[0]) < 0.9 ? new double[] { 1, 0, 0 } : new double[] { 0, 1, 0 };
-            double dot = axis[0] * n[0] + axis[1] * n[1] + axis[2] * n[2];
+            double dot = SplitGeometryVector.Dot(axis, n);
             // Removing the normal's share of the axis leaves a vector in the plane, and the 0.9
             // limit keeps that remainder far from zero; e.g. n (0,0,1) with axis (1,0,0) gives dot
             // 0 and first (1,0,0).
-            first = NormalizeSplitGeometryDirection(new double[] { axis[0] - dot * n[0], axis[1] - dot * n[1], axis[2] - dot * n[2] });
+            first = NormalizeSplitGeometryDirection(SplitGeometryVector.Add(axis, SplitGeometryVector.Scale(n, -dot)));
             // second is n × first, so first, second and n form a right-handed set: for n (0,0,1)
             // second is (0,1,0).
-            second = new double[] { n[1] * first[2] - n[2] * first[1], n[2] * first[0] - n[0] * first[2],
-                                    n[0] * first[1] - n[1] * first[0] };
+            second = SplitGeometryVector.Cross(n, first);
         }
         // The range of the corners of the extent box (xmin, xmax, ymin, ymax, zmin, zmax) along the two plane directions
         private static void GetSplitGeometryExtentOnPlane(double[] origin, double[] first, double[] second, double[] extent,
@@ -175,6 +239,28 @@
         {
             GetSplitGeometryAxisRange(origin, first, extent, out minFirst, out maxFirst);
             GetSplitGeometryAxisRange(origin, second, extent, out minSecond, out maxSecond);
+        }
+        // The start and the length of an extrusion through the region; the ranges of the edges and of the extent box
+        // are positions along the extrusion direction, and the start is measured from the edges
+        private static void GetSplitGeometryRegionSpan(double edgeMin, double edgeMax, double boxMin, double boxMax,
+                                                       bool bothDirections, out double start, out double length)
+        {
+            if (bothDirections)
+            {
+                // The surface is shifted so the farthest edge point starts at the box, and it is long
+                // enough for the nearest one to reach the far end. E.g. edges at 2..3 and box 0..10
+                // give start -3 and length 11, so the point at 3 spans 0..11 and the point at 2
+                // spans -1..10.
+                start = boxMin - edgeMax;
+                length = boxMax - (boxMin + edgeMin - edgeMax);
+            }
+            else
+            {
+                // The surface starts at the edges, and the nearest edge point reaches the far end of
+                // the box. The same edges and box give start 0 and length 8.
+                start = 0;
+                length = boxMax - edgeMin;
+            }
         }
         // The shift of the edges to where the extruded surface starts (first) and the extrusion itself (second)
         private void GetSplitGeometryExtrusion(SplitByExtrudedEdges extrudedEdges, double[] extent,
@@ -197,16 +283,12 @@
                 // With a zero origin, tMin and tMax are the positions of the extent box along the
                 // direction, in the same measure as the edge range.
                 GetSplitGeometryAxisRange(new double[3], direction, extent, out double tMin, out double tMax);
-                // One way starts at the edges and reaches the far end of the box; both ways shifts
-                // the surface so the farthest edge point starts at the box. E.g. edges at 2..3 and
-                // box 0..10: one way gives start 0 and length 8, both ways gives start -3 and
-                // length 11, so the point at 3 spans 0..11 and the point at 2 spans -1..10.
-                start = extrudedEdges.BothDirections ? tMin - edgeRange[1] : 0;
-                length = tMax - (extrudedEdges.BothDirections ? tMin + edgeRange[0] - edgeRange[1] : edgeRange[0]);
+                GetSplitGeometryRegionSpan(edgeRange[0], edgeRange[1], tMin, tMax, extrudedEdges.BothDirections,
+                                           out start, out length);
             }
             // Both results are scalars times the unit direction.
-            first = new double[] { start * direction[0], start * direction[1], start * direction[2] };
-            second = new double[] { length * direction[0], length * direction[1], length * direction[2] };
+            first = SplitGeometryVector.Scale(direction, start);
+            second = SplitGeometryVector.Scale(direction, length);
         }
         // The smallest and the largest position of the edge points along the direction
         private double[] GetSplitGeometryEdgeRange(int[] geometryIds, double[] direction)
@@ -220,7 +302,7 @@
                 foreach (double[] p in points)
                 {
                     // t is the position of the point along the direction.
-                    double t = p[0] * direction[0] + p[1] * direction[1] + p[2] * direction[2];
+                    double t = SplitGeometryVector.Dot(p, direction);
                     min = Math.Min(min, t);
                     max = Math.Max(max, t);
                 }
